The SetPrintLimitation conversion spells out its member tables as complete "Type.Member" strings, so each of the two type names is repeated on every row and every member is typed twice. The compiler checks none of that text, and a slip in one half of a row is easy to miss. Rework the tables so that each member is stated once per conversion and the type names come from the types themselves. Which side goes in which column should also be settled in one place. Both conversions must keep handing over exactly the same table contents as today, in the same order.

Both conversions describe their work as a two-column string table. The request table has five rows and the response table has one, and every cell is a type name, a dot and a member name. In each row the member name is the same on both sides, so the only real information is the list of members and the pair of types. Everything else is repetition: the request table alone writes each type name five times and each of its five members twice.

The weakness is that all of this is free text. If someone renames ReqSetPrintLimitation, the compiler flags the method signature and the constructor call but says nothing about the strings. If someone adds a row and mistypes one half, that also compiles. What CopyTo does with a name it cannot match still has to be checked, but at best it fails at run time, and at worst a value is probably just not copied.

There is a second trap in the column order. In the request conversion the device type is both the input and the first column, so the table reads as source then target. In the response conversion the input is ResSetPrintLimitation, yet the first column is still DevResExtSetPrintLimitation. The rule is therefore device side first, SDK side second, in both directions, and the boolean passed to CopyTo probably selects the direction. That rule is written down nowhere, and anyone who assumes input comes first would get the response table backwards.

I want one private generic method that takes the device type and the SDK type as type arguments and the member names as parameters, and fills the table from them. Its type parameters are named for the two sides, and a comment beside the column assignments states the rule. Taking the prefix from typeof(...).Name means a renamed type either carries its new name into the table or stops compiling. I prefer that to the runtime type of the input object, because an instance of a derived class would then put a different prefix in the table than the one written today. Using typeof also needs no additional using directive.

I considered moving the CopyTo call into the shared method as well, since both conversions create a target and pass it on. I am leaving those calls where they are. The first argument differs between the directions, and the existing comment on the request side explains that difference right where it applies. Passing the arguments through type parameters could also affect how the call binds, if CopyTo has overloads, and there is no need to take that on. Member names remain strings, so a misspelt member still gets past the compiler, but it now has to be right in only one spot per conversion.

Taking the request first, its "Session" row today is "DevReqExtSetPrintLimitation.Session" paired with "ReqSetPrintLimitation.Session", at index 2. With the new method, the name "Session" is the third argument, so index 2 receives the same two strings, and the table is still five by two. For the response, the single name "Result" gives a one by two table holding "DevResExtSetPrintLimitation.Result" and "ResSetPrintLimitation.Result", which is exactly the present row with the device side still first.

The table is still built afresh on every call, so nothing becomes shared between calls even if CopyTo were to write into the array. The comment at the top of the file remains correct about the five rows and the one row, and it should also say where the tables now come from and how the columns are ordered. A test should convert a request with all five members set and check that each arrives in the SDK object, then convert a response and check that Result arrives in the device object. The second case matters most, because it is the one that would expose swapped columns.

@@ -3,6 +3,8 @@
  * interface types. ToReqSdkIF turns the device request into the SDK request through a five-row
  * member table. ToResMessage turns the SDK response into the device response through a one-row
  * table. Both hand a new target object to CopyValue.CopyTo and return it once it is filled.
+ * BuildMemberTable makes both tables from the member names, with the device-side type in the
+ * first column and the SDK type in the second.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS;
@@ -20,20 +22,38 @@
         }
 
         /// <summary>
+        /// メンバー名からCopyTo用の対応表を作成する
+        /// </summary>
+        /// <typeparam name="TDevice">デバイス側の型（1列目）</typeparam>
+        /// <typeparam name="TSdk">SDK側の型（2列目）</typeparam>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>対応表</returns>
+        private static string[,] BuildMemberTable<TDevice, TSdk>(params string[] members)
+        {
+            string[,] tablename = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The device side is always the first column, also when the SDK object is the input.
+                tablename[i, 0] = typeof(TDevice).Name + "." + members[i];
+                tablename[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return tablename;
+        }
+
+        /// <summary>
         /// DevReqExtSetPrintLimitation型の値をSDKIF用ReqSetPrintLimitation型の値に変換する
         /// </summary>
         /// <param name="input">変換対象</param>
         /// <returns>変換結果</returns>
         public static ReqSetPrintLimitation ToReqSdkIF(DevReqExtSetPrintLimitation input)
         {
-            string[,] tablename = new string[5, 2]
-	    {
-                {"DevReqExtSetPrintLimitation.ApplicationRegistration","ReqSetPrintLimitation.ApplicationRegistration"},
-                {"DevReqExtSetPrintLimitation.DeviceInformation","ReqSetPrintLimitation.DeviceInformation"},
-                {"DevReqExtSetPrintLimitation.Session","ReqSetPrintLimitation.Session"},
-                {"DevReqExtSetPrintLimitation.User","ReqSetPrintLimitation.User"},
-                {"DevReqExtSetPrintLimitation.PrintLimitation","ReqSetPrintLimitation.PrintLimitation"}
-	    };
+            string[,] tablename = BuildMemberTable<DevReqExtSetPrintLimitation, ReqSetPrintLimitation>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "PrintLimitation");
 
             ReqSetPrintLimitation output = new ReqSetPrintLimitation();
             // The request conversion passes false as the first CopyTo argument, while ToResMessage
@@ -47,10 +67,7 @@
         public static DevResExtSetPrintLimitation ToResMessage(ResSetPrintLimitation input)
         {
             // Only Result is carried back to the device response.
-            string[,] tablename = new string[1, 2]
-	    {
-                {"DevResExtSetPrintLimitation.Result","ResSetPrintLimitation.Result"}
-	    };
+            string[,] tablename = BuildMemberTable<DevResExtSetPrintLimitation, ResSetPrintLimitation>("Result");
 
             DevResExtSetPrintLimitation output = new DevResExtSetPrintLimitation();
             new CopyValue().CopyTo(true, tablename, input, output);
